An attack press made while the cooldown is still running is thrown away. The player has to press again after the swing is ready, so quick repeated presses feel unresponsive and some swings never happen. A press made shortly before the cooldown runs out should be remembered and fire the swing the moment the cooldown ends. Presses made long before that should still be dropped. A remembered press must not swing a different item if the player changes quick slot in the meantime. Presses made while the attack is already ready must behave exactly as they do now.

Today `Tick` lowers `_cooldownLeft` by `Time.deltaTime` while it is above zero. It then looks at `_input.AttackPressed` and returns at once if the button is not pressed. Only on a frame with a press does it call `TryAttack`, whose first step returns if `_cooldownLeft > 0f`. A press on a frame where the cooldown is still positive therefore reaches `TryAttack`, hits that guard and is lost. Nothing records that the player asked for a swing. `AttackPressed` is probably a press-this-frame signal rather than a held state. If so, the player has to land a second press after the cooldown ends, and a press that comes a few milliseconds early simply does nothing.

Here is how that plays out. A weapon with `AttackInterval` 0.6 and an attack-speed multiplier of 1.5 gives a cooldown of 0.4 seconds, as the comment in `TryAttack` already works out. A player who presses again 0.3 seconds into that cooldown, with 0.1 seconds left, gets nothing now. Under the new lines, that press is kept in a short buffer, and the swing fires on the first frame where `_cooldownLeft` is no longer above zero, roughly 0.1 seconds later. A press 0.1 seconds into the cooldown, with 0.3 seconds left, is still dropped. The buffer window is 0.2 seconds, so it runs out while about 0.1 seconds of cooldown remain.

The window is the point of the design. I could instead queue every press made during the cooldown, however early. That punishes players who mash: one stray press near the start of a long cooldown, such as the 60 seconds a zero multiplier gives, would fire a swing far later than anyone expects. A fixed window of `AttackBufferWindow`, 0.2 seconds, keeps only presses that are clearly meant for the next swing. A new press while one is already waiting resets the window to its full length rather than stacking. At most one swing is ever pending, so buffering never produces more swings than presses.

I also considered putting the memory into the input side. That would change `IPlayerCombatInput`, which other code probably relies on. It also does not know when this presenter's cooldown ends, so the buffer belongs next to `_cooldownLeft`. Treating a held button as repeated presses is a different feature and depends on input semantics I would still have to check.

The state is one float, `_bufferedAttackLeft`, counting down toward zero. Zero or below means nothing is waiting. Each frame, `UpdateAttackBuffer` lowers it first and only then reads `AttackPressed`. A press made this frame therefore starts with the full 0.2 seconds, not 0.2 minus the frame time. `Tick` then calls `TryAttack` only when a press is waiting and `_cooldownLeft` is no longer above zero.

Before calling `TryAttack`, `Tick` clears the buffer unconditionally. I considered clearing it only when a swing actually happens, keeping it alive when the selected slot holds no weapon. That would let a press made over an empty slot, followed within 0.2 seconds by selecting a sword, swing the sword. The player never pressed attack with the sword selected. Consuming the press on every attempt avoids that. It also matches today's behaviour, where a press over an empty slot just does nothing.

Slot changes need one more rule. If the player presses attack during the cooldown with slot 2 selected and then switches to slot 3 before the cooldown ends, the waiting press must not swing the slot 3 item. I record `_selection.SelectedIndex` at press time in `_bufferedSlotIndex`. On later frames without a new press, the buffer is dropped if the selected index differs. `SelectedIndex` is passed straight to `_inventory.GetSlot`, so it is probably an `int`; that needs checking, along with whether equality is the right comparison for it. The sentinel -1 is only used while nothing is buffered, so it never collides with a real slot comparison.

A fresh press overwrites the stored slot. Pressing again after switching slots is an explicit request to swing the new item, and it is honoured.

Presses made while the attack is ready keep today's behaviour. On a frame with a press and `_cooldownLeft` at or below zero, the buffer is set, `HasBufferedAttack` is true, the cooldown check passes, and `TryAttack` runs in that same frame. There is no added latency, and `TryAttack` itself stays the same apart from comments. The animation call, the sound with volume 1.1 and random pitch, the overlap, the once-per-target damage through `_hitTargets`, the opposite-form rule and the cooldown formula are all untouched.

`TryAttack` keeps its own `_cooldownLeft > 0f` guard even though `Tick` now checks first. It is cheap and keeps the method safe if another path ever calls it. I add a comment saying so rather than removing it.

A few edge cases follow from the frame-based countdown. Both timers drop by the same `Time.deltaTime`. The buffer therefore covers the cooldown's end only when it was set with no more than about 0.2 seconds of cooldown left. At the exact boundary, where both reach zero on the same frame, the press is dropped, because `HasBufferedAttack` requires a strictly positive value. I accept that; the window is a feel parameter, not a contract.

The cooldown can already undershoot zero by up to a frame. A buffered swing fires on that frame and sets a fresh cooldown, so back-to-back buffered swings lose at most a frame each, the same as a perfectly timed press today. Because the window is fixed and not scaled by attack speed, a very short cooldown such as the 0.05 floor can be bridged by a buffered press from before the previous swing ended. That is the intended feel for fast weapons.

Several comments need mending. The header must describe the remembered press and its two limits: the window, and an unchanged slot. The comment in `Tick` said a negative cooldown is something `TryAttack` treats as ready, which is no longer where that decision is made first. The cooldown comment in `TryAttack` gains one sentence on how the window interacts with a long cooldown: with the 0.4 second example, only presses in its last 0.2 seconds are kept.

A test should pin down five things. First, a press with the cooldown ready swings on that same tick, exactly once. Second, a press with 0.1 seconds of cooldown left produces no swing on its tick, then exactly one swing on the first tick after the cooldown reaches zero, without a second press. Third, a press with 0.3 seconds left produces no swing at all. Fourth, a buffered press followed by a slot change produces no swing. Fifth, a buffered press over an empty slot is consumed and does not swing a weapon selected right after. Because the presenter reads the static `Time.deltaTime`, these probably need play-mode tests or careful control of the frame time. The assertions can count `PlayAttackAnimation` calls on the view and `TakeDamage` calls on a fake target.

@@ -1,6 +1,9 @@
 /*
- * Each frame, reads the attack button and, when the cooldown has run out and the selected quick
- * slot holds a weapon, plays the attack animation and a sound. It then collects colliders from the
+ * Each frame, reads the attack button. A press is remembered for a short window, so one made while
+ * the cooldown is still running fires as soon as the cooldown runs out, as long as the window has
+ * not closed and the selected quick slot has not changed in the meantime. When the cooldown has
+ * run out and the selected quick slot holds a weapon, a remembered press plays the attack
+ * animation and a sound. It then collects colliders from the
  * view's overlap query along the facing direction and sends damage to each living combat target at
  * most once per swing. Weapons flagged to damage only the opposite form skip targets of the same
  * or another form. After every swing that found a weapon, hit or miss, the cooldown is set from
@@ -18,6 +21,11 @@
     public sealed class PlayerAttackPresenter : ITickable
     {
         private const float CharacterAttackVolume = 1.1f;
+        /// <summary>
+        /// How long, in seconds, an attack press is kept while waiting for the cooldown to run out.
+        /// A press older than this is dropped, so a stale press does not fire a late swing.
+        /// </summary>
+        private const float AttackBufferWindow = 0.2f;
 
         private readonly IPlayerCombatInput _input;
         private readonly InventoryModel _inventory;
@@ -29,6 +37,16 @@
         private readonly ISoundService _soundService;
 
         private float _cooldownLeft;
+        /// <summary>
+        /// Time left before the remembered attack press expires; zero or below means no press is
+        /// waiting.
+        /// </summary>
+        private float _bufferedAttackLeft;
+        /// <summary>
+        /// Quick slot that was selected when the waiting press was made; the press is dropped if
+        /// the player selects another slot before it fires.
+        /// </summary>
+        private int _bufferedSlotIndex = -1;
         /// <summary>
         /// Buffer reused for every overlap query so that a swing does not need a new array; only
         /// the first resultCount entries are valid after each call.
@@ -64,22 +82,68 @@
         public void Tick()
         {
             // The cooldown counts down every frame, even without input, so it runs out while the
-            // player is idle; it may go below zero, which TryAttack treats as ready.
+            // player is idle; it may go below zero, which is treated as ready.
             if (_cooldownLeft > 0f)
             {
                 _cooldownLeft -= Time.deltaTime;
             }
 
-            if (!_input.AttackPressed)
-            {
-                return;
-            }
-
+            UpdateAttackBuffer();
+
+            if (!HasBufferedAttack())
+            {
+                return;
+            }
+
+            if (_cooldownLeft > 0f)
+            {
+                return;
+            }
+
+            // The press is used up by this attempt whether or not a weapon is selected, so an
+            // empty slot does not keep it alive for a weapon chosen a moment later.
+            ClearAttackBuffer();
             TryAttack();
         }
 
+        private void UpdateAttackBuffer()
+        {
+            // Counts down before a new press is read, so a press made this frame keeps the full
+            // window.
+            if (_bufferedAttackLeft > 0f)
+            {
+                _bufferedAttackLeft -= Time.deltaTime;
+            }
+
+            if (_input.AttackPressed)
+            {
+                _bufferedAttackLeft = AttackBufferWindow;
+                _bufferedSlotIndex = _selection.SelectedIndex;
+                return;
+            }
+
+            // A press made for one quick slot must not swing the item in another.
+            if (HasBufferedAttack() && _selection.SelectedIndex != _bufferedSlotIndex)
+            {
+                ClearAttackBuffer();
+            }
+        }
+
+        private bool HasBufferedAttack()
+        {
+            return _bufferedAttackLeft > 0f;
+        }
+
+        private void ClearAttackBuffer()
+        {
+            _bufferedAttackLeft = 0f;
+            _bufferedSlotIndex = -1;
+        }
+
         private void TryAttack()
         {
+            // Tick only calls this once the cooldown has run out; the check stays so that the
+            // method is safe on its own.
             if (_cooldownLeft > 0f)
             {
                 return;
@@ -140,7 +204,8 @@
             // The multiplier is floored at 0.01 to avoid dividing by zero or a negative value, and
             // the result is floored at 0.05 seconds. For example, an interval of 0.6 with a
             // multiplier of 1.5 gives 0.4 seconds, while a multiplier of 0 gives 0.6 / 0.01 = 60
-            // seconds.
+            // seconds. A press is only remembered for AttackBufferWindow, so with the 0.4 second
+            // cooldown only presses made in its last 0.2 seconds fire the next swing.
             var attackSpeedMultiplier = _statsModel.AttackSpeedMultiplier;
             var cooldown = weapon.AttackInterval / Mathf.Max(attackSpeedMultiplier, 0.01f);
 
